The optional 'type' attribute of a 'Text' instruction should accept only the control names area and box. Today a number or a comma-separated list also gets through, so a mistyped X-file silently picks a control instead of failing with the invalid-type error.

The type value goes straight into Enum.Parse with ignoreCase set, and the code relies on an exception to detect a bad value. That holds for an unknown word, but Enum.Parse is more generous than the comment above it claims. It also reads numeric strings as underlying values and treats a comma-separated string as several names to be combined. Neither raises an exception, so the catch never sees them and the "Invalid value of optional 'type' attribute" error is not produced.

With AREA and BOX as the two members in that order, type="0" comes out as AREA today and type="1" as BOX. type="area,box" combines 0 and 1 and also comes out as BOX. type="2" gets past the parse as a Control value that has no name. Under the new lines none of these four matches a control name, so each throws the ArgumentException that type="foo" already gets. "area" and "Box" still resolve to AREA and BOX.

I could keep Enum.Parse and follow it with Enum.IsDefined, but that only catches "2"; "0", "1" and "area,box" all yield defined values. Comparing the text with Enum.GetNames addresses the cause, and it picks up any control type added later without a second list to maintain. Enum.Parse then only receives a name known to exist, so the try and catch are no longer needed. The message keeps its wording, including the way it prints the whole attribute. Enum.Parse ignores white space around a name, so I trim the value first; otherwise " box " would stop working.

An X-file that uses a number or a list as its type will now fail where it used to run. That is the intent, though existing X-files probably deserve a quick search for such values. The summary of the statement does not mention type at all, so I describe the accepted values there. A test should pin down "area", "Box" and " box " as accepted, and "0", "1", "2", "area,box" and an empty value as rejected with the invalid-type message.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Execute 'Text' statement.
-        /// &lt;Text tag="xtag" text="newText" /&gt;
+        /// &lt;Text tag="xtag" text="newText" [type="area|box"] /&gt;
+        /// The optional 'type' must be one of the control names, in any case; the default is 'box'.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="context"></param>
@@ -70,15 +71,17 @@
             if (typeAtt == null) { // Use default value for optiona 'type' attribute.
                 control = DEFAULT_CONTROL;
             } else { // Parse value of type attribute.
-                try {
-                    // Parsing ignores case, so "area" and "Box" are both accepted; any other value
-                    // is an error.
-                    control = (Control) Enum.Parse(typeof(Control), typeAtt.Value, true);
-                }
-                catch (Exception) {
+                // Matching ignores case and surrounding white space, so "area" and "Box" are both
+                // accepted; any other value is an error. Enum.Parse alone would also accept numbers
+                // ("1") and comma-separated lists ("area,box").
+                string typeName = typeAtt.Value.Trim();
+                string controlName = Enum.GetNames(typeof(Control))
+                    .FirstOrDefault(name => name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+                if (controlName == null) {
                     throw new ArgumentException("Invalid 'Text' instruction: Invalid value of optional 'type' attribute in XML X-file: '" + typeAtt
                                                 + "'; default value: " + DEFAULT_CONTROL.ToString().ToLowerInvariant() + ").");
                 }
+                control = (Control) Enum.Parse(typeof(Control), controlName);
             }
 
             // Perform action
